This position-control script only works with one fixed set of names. It always pins the children `cubelast1_side1` and `cubelast1_side2`, and it always reads x and z from the scene objects `side1` and `side2`. A second pair of cubes that needs the same snapping therefore needs a copied script. The four names should be settable per instance in the Inspector. Scenes that add the component without changes must behave exactly as they do now.

Every frame, `Update` logs the positions of two children and then snaps them. The first child takes its x from the scene object found as "side1". The second takes its z from "side2". All other coordinates come from this object's own position. Every lookup is a string literal, and "cubelast1_side1" and "cubelast1_side2" are each repeated across seven `FindChild` calls. The behaviour is general: pin two children to this object on all axes but one, and take that axis from an anchor. The names tie it to one cube set. Reusing it for "cubelast2_side1" today means copying the class and editing every literal.

I want four public string fields: two child names and two anchor names. Their initial values are the current literals. Unity serializes public fields, so each instance can be configured in the Inspector. `AddComponent<poscontrol1>()` runs the field initializers, so components added from code, as the effects tests do, still look up exactly the names they look up today. `Update` then reads the fields wherever it now has literals. The log labels "Side1" and "Side2" stay as they are, so console output does not change.

I considered one prefix field such as "cubelast1" and building the child names from it. That assumes every set follows the `_side1`/`_side2` pattern and leaves the anchors fixed. Separate fields cost little and fit the way the script already treats each lookup on its own. I also considered public `Transform` references set in the Inspector. That would change how the script finds its targets and would break the test that adds the component from code without wiring anything, so I am keeping name lookups.

The edge cases match today's. A name with no matching child or scene object makes `FindChild` or `GameObject.Find` return null, and the next member access throws. That is the same failure a missing "side1" object gives now, and adding guards is outside this change. The header comment still describes the default behaviour correctly. I am adding a short comment on the new fields that says they default to those names and can be overridden, so the header does not read as a fixed rule. A test should pin two things. First, a freshly added component with default names still snaps the children named "cubelast1_side1"/"cubelast1_side2" to the "side1"/"side2" anchors. Second, after renaming the fields to another set of children and anchors, those objects are moved and the default-named ones are left alone.

Take this object at (1, 2, 3), "side1" at x 7 and "side2" at z 9. With the default fields the result is the same now and afterwards: the first child ends at (7, 2, 3) and the second at (1, 2, 9). Now set `side1ChildName` to "cubelast2_side1" and `side1AnchorName` to "side1b", with "side1b" at x 4. The first child of that instance lands at (4, 2, 3). Today that is impossible without a separate script.

@@ -9,6 +9,13 @@
 [Serializable]
 public class poscontrol1 : UnityEngine.MonoBehaviour
 {
+	// Names of the two children that are pinned and of the scene objects supplying their x and z.
+	// The defaults are the names described above; set others in the Inspector to reuse this script.
+	public string side1ChildName = "cubelast1_side1";
+	public string side2ChildName = "cubelast1_side2";
+	public string side1AnchorName = "side1";
+	public string side2AnchorName = "side2";
+	
 	public virtual void Start()
 	{
 	}
@@ -17,39 +24,39 @@
 	{
 		// Logging runs before the snapping, so it reports where the children sat before this
 		// frame's moves.
-		UnityEngine.Debug.Log(RuntimeServices.op_Addition("Side1", transform.FindChild("cubelast1_side1").position));
-		UnityEngine.Debug.Log(RuntimeServices.op_Addition("Side2", transform.FindChild("cubelast1_side2").position));
+		UnityEngine.Debug.Log(RuntimeServices.op_Addition("Side1", transform.FindChild(side1ChildName).position));
+		UnityEngine.Debug.Log(RuntimeServices.op_Addition("Side2", transform.FindChild(side2ChildName).position));
 		// Example: this object at (1, 2, 3), side1 at x 7 and side2 at z 9 give children (7, 2, 3)
 		// and (1, 2, 9).
 		float selfX = transform.position.x;
 		float selfY = transform.position.y;
 		float selfZ = transform.position.z;
-		float side1X = UnityEngine.GameObject.Find("side1").transform.position.x;
-		float side2Z = UnityEngine.GameObject.Find("side2").transform.position.z;
+		float side1X = UnityEngine.GameObject.Find(side1AnchorName).transform.position.x;
+		float side2Z = UnityEngine.GameObject.Find(side2AnchorName).transform.position.z;
 
 		// Vector3 is a struct, so each coordinate is edited on a copy and then assigned back.
-		UnityEngine.Vector3 position = transform.gameObject.transform.FindChild("cubelast1_side1").position;
+		UnityEngine.Vector3 position = transform.gameObject.transform.FindChild(side1ChildName).position;
 		position.x = side1X;
-		transform.gameObject.transform.FindChild("cubelast1_side1").position = position;
+		transform.gameObject.transform.FindChild(side1ChildName).position = position;
 
-		position = transform.gameObject.transform.FindChild("cubelast1_side1").position;
+		position = transform.gameObject.transform.FindChild(side1ChildName).position;
 		position.y = selfY;
-		transform.gameObject.transform.FindChild("cubelast1_side1").position = position;
+		transform.gameObject.transform.FindChild(side1ChildName).position = position;
 
-		position = transform.gameObject.transform.FindChild("cubelast1_side1").position;
+		position = transform.gameObject.transform.FindChild(side1ChildName).position;
 		position.z = selfZ;
-		transform.gameObject.transform.FindChild("cubelast1_side1").position = position;
+		transform.gameObject.transform.FindChild(side1ChildName).position = position;
 
-		position = transform.gameObject.transform.FindChild("cubelast1_side2").position;
+		position = transform.gameObject.transform.FindChild(side2ChildName).position;
 		position.x = selfX;
-		transform.gameObject.transform.FindChild("cubelast1_side2").position = position;
+		transform.gameObject.transform.FindChild(side2ChildName).position = position;
 
-		position = transform.gameObject.transform.FindChild("cubelast1_side2").position;
+		position = transform.gameObject.transform.FindChild(side2ChildName).position;
 		position.y = selfY;
-		transform.gameObject.transform.FindChild("cubelast1_side2").position = position;
+		transform.gameObject.transform.FindChild(side2ChildName).position = position;
 
-		position = transform.gameObject.transform.FindChild("cubelast1_side2").position;
+		position = transform.gameObject.transform.FindChild(side2ChildName).position;
 		position.z = side2Z;
-		transform.gameObject.transform.FindChild("cubelast1_side2").position = position;
+		transform.gameObject.transform.FindChild(side2ChildName).position = position;
 	}
 }
